A movie can only be played through once. When the player reaches the end, nothing here reacts, so a screen that wants a clip to run several times, or to keep running in the background, has to watch for the end, rewind and restart it on its own.

Let a caller choose, when starting a movie, how many times it plays or that it repeats without limit. A count below one means one play. Callers must also be able to let the current play be the last, and to tell the real finish from an end between repeats. A paused movie must not restart itself. Existing calls keep playing once.

The polling in Update reacts to one outcome only: on ERROR the started flag is cleared. There is no branch for END, so a movie that runs out stays started, with the player sitting at its last state. That is a sensible default for a single showing, but it means the component that drives playback has no notion of playing something again.

Callers can already build repetition by hand, since TutorialPopup checks the player state for END and uses SetPointValue and Play. Doing that in every screen is awkward, because each one has to count plays and deal with an END that lingers for a frame or two. This class already polls the state once per frame while a movie is started, so the counting belongs here.

I want a separate entry point, PlayMovieRepeat, rather than a second parameter on PlayMovie or an overload of it. PlayMovie keeps its signature, which is safest if anything in a scene binds to it by name, and it keeps meaning one play. PlayMovieRepeat calls it and sets the count only if the started flag is up afterwards, so a failed load arms nothing.

The count I store is the number of plays still to come after the current one, not the number requested. Zero then means that the current play is the last, which is also the state PlayMovie should leave behind. PLAY_ENDLESS, at -1, is kept as it is and never decremented. Any other request goes through Mathf.Max(playCount - 1, 0), so 1, 0 and -5 all come out as a single play.

The delicate part is that END is a state and not an event. If the player still reports END on the frame after a restart, a naive check would count it again and could burn through several repeats at once. The same trap exists just after loading: the previous movie may have finished, and its END could still be reported before the new file gets going. I cannot tell from this class whether either happens, so I assume that both can.

One flag, _isOldEnd, covers both cases. It goes up when PlayMovie succeeds and again at every restart, and Update lowers it as soon as it sees a state that is neither ERROR nor END. While it is up, END is treated as belonging to whatever came before. The cost is that a play which starts and ends entirely between two polls would be missed and repetition would stall there, but that would need a movie shorter than a frame.

Take a movie started today with PlayMovie. It plays, the state becomes END, Update finds no matching case, and the movie simply stays there. With PlayMovieRepeat and a count of 3, the stored value starts at 2. The first END takes it to 1 and restarts, the second takes it to 0 and restarts, and the third finds 0 and leaves the player alone. That is three showings in all.

With PLAY_ENDLESS the stored value stays at -1 through every END, so it restarts each time. That needs a graceful way out. Clear drops the started flag, which would stop further restarts but also makes the movie count as inactive at once. StopRepeat sets the remaining count to 0 instead, so the showing in progress runs to its end and then finishes normally.

A caller that polls for END directly would see it between repeats as well, depending on which Update runs first in the frame. I do not want to alter what the state getter returns, so IsFinished answers the narrower question. It is true only when a movie is started, no plays remain, the END is not an old one, and the player actually reports END. For a movie started with plain PlayMovie, it becomes true at the ordinary end.

Pausing needs care too. If someone pauses just as the movie reaches its end, restarting would override them, so RepeatMovie returns while the pause flag is set and leaves the count untouched. Once playback is resumed, an END that is still reported triggers the restart then. If the player instead leaves END by itself on resume, that showing is not deducted, which seems an acceptable outcome for such a narrow moment.

For the restart itself I go through this class's own SetPointValue(0f) and Play rather than through a second Load. Loading again would go back through PlayMovie, hide the renderer and probably cause a visible gap. Play keeps the picture shown. Whether the player accepts a seek while at END on every target platform still has to be checked on a device. The player may have a looping switch of its own, but this class makes no use of one, and a plain switch would not give a count.

Tests should drive Update with a scripted sequence of player states. A count of 3 should give exactly two restarts, including when END is reported for two polls in a row after each one. A stale END straight after loading should neither restart anything nor make IsFinished true. Further cases are END while paused, StopRepeat during an endless run, a count of 0, and plain PlayMovie reaching END with no restart. The header comment speaks of two flags, so it has to describe the repeat state as well.

@@ -1,9 +1,11 @@
 /*
- * Drives movie playback through the attached MediaPlayerCtrl and keeps two flags: whether a movie
- * was started and whether playback is paused. PlayMovie loads a file URL, sets the started flag
- * and hides the MeshRenderer. Play shows the renderer again. While a movie is started, Update
- * polls the player and clears the started flag when the player reports ERROR. Reset reapplies the
- * stored pause or play choice to the player.
+ * Drives movie playback through the attached MediaPlayerCtrl and keeps whether a movie was
+ * started, whether playback is paused and how many plays are left. PlayMovie loads a file URL,
+ * sets the started flag and hides the MeshRenderer. Play shows the renderer again.
+ * PlayMovieRepeat does the same as PlayMovie for a movie that plays several times or endlessly.
+ * While a movie is started, Update polls the player, clears the started flag when the player
+ * reports ERROR and restarts the movie on END while plays are left. Reset reapplies the stored
+ * pause or play choice to the player.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     
     private bool _isStart = false;
     private bool _isPause = false;
+
+    // Play count for PlayMovieRepeat that never runs out.
+    public const int PLAY_ENDLESS = -1;
+
+    // Plays still to come after the current one, or PLAY_ENDLESS.
+    private int _leftPlayCount = 0;
+    // True while a reported END still belongs to the previous play or the previous movie.
+    private bool _isOldEnd = false;
 
     private string _strBaseDownloadingURL = string.Empty;
 
@@ -25,6 +35,15 @@
     public bool IsPause()
     {
         return _isPause;
+    }
+
+    // True only at the end of the last play, not at an END between two repeats.
+    public bool IsFinished()
+    {
+        if (false == _isStart || _leftPlayCount != 0 || _isOldEnd)
+            return false;
+
+        return _mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END;
     }
 
     //파일명.확장자(ex.Movie_opening.mp4)를 넣어준다.
@@ -50,6 +69,8 @@
             return;
         }
         _isStart = true;
+        _leftPlayCount = 0;
+        _isOldEnd = true;
         _isPause = false;
 
         // The renderer stays hidden after loading and only becomes visible once Play is called.
@@ -59,6 +80,42 @@
     public void Clear()
     {
         _isStart = false;
+    }
+
+    // playCount is the total number of plays, or PLAY_ENDLESS. Other values below 1 play once.
+    public void PlayMovieRepeat(string name, int playCount)
+    {
+        PlayMovie(name);
+
+        if (false == _isStart)
+            return;
+
+        if (playCount == PLAY_ENDLESS)
+            _leftPlayCount = PLAY_ENDLESS;
+        else
+            _leftPlayCount = Mathf.Max(playCount - 1, 0);
+    }
+
+    // The current play runs to its end and becomes the last one.
+    public void StopRepeat()
+    {
+        _leftPlayCount = 0;
+    }
+
+    private void RepeatMovie()
+    {
+        // A paused movie waits at its end until playback is resumed.
+        if (_isOldEnd || _isPause || _leftPlayCount == 0)
+            return;
+
+        if (_leftPlayCount != PLAY_ENDLESS)
+            --_leftPlayCount;
+
+        // The player may report END for some more frames, which must not count as another play.
+        _isOldEnd = true;
+
+        SetPointValue(0f);
+        Play();
     }
 
     public void Pause()
@@ -110,6 +167,16 @@
                     Clear();
                 }
                 break;
+            case MediaPlayerCtrl.MEDIAPLAYER_STATE.END:
+                {
+                    RepeatMovie();
+                }
+                break;
+            default:
+                {
+                    _isOldEnd = false;
+                }
+                break;
         }
     }
 
